The folio form's department summary and its movement grid name the same things differently. A department with code "5" shows as "5-…" in the summary but "005-…" in the movements. The summary also drops the bank from the currency, so same-named currencies of two banks give two rows nobody can tell apart.

Both grids should use the movement grid's wording. A missing currency, or a department or currency whose record cannot be found, should read "Tanımsız" instead of staying blank or failing the grid. A currency without a findable bank shows its own name. Amounts, included movements and row order must stay.

The form shows a folio's movements in two related ways: one row per movement, and one row per department and currency pair. A user who spots a total in the summary naturally goes looking for the movements behind it, and the only handles are the department and currency texts. Today those two texts are built independently in the two methods, and they have drifted apart.

For the department, DataSourceAt pads the code to three characters with zeros before joining it to the name, while FolioGridIcmalDep joins the raw code. For the currency, DataSourceAt writes the bank's name, a dash and the currency's name, or "Tanımsız" when the movement has no DovizId. FolioGridIcmalDep writes only the currency's name, and null when nothing is read.

The currency half is more than cosmetic. The summary groups by DovizId, not by name, and the bank lookup through BankaId shows that a currency record belongs to a bank. Two records called "USD" under different banks therefore form two groups, and the summary prints them with identical labels. The totals are right, but the reader has no means of knowing which is which.

Take two movements on a department with code "5" and name "Minibar", one in the USD of a bank called "A" and one in the USD of a bank called "B". The present summary gives two rows that both read "5-Minibar" and "USD". The movement grid shows "005-Minibar" for both, with "A-USD" and "B-USD". With shared naming the summary gives "005-Minibar" with "A-USD" and "005-Minibar" with "B-USD", which can be matched to the movements directly.

I could patch the two expressions in the summary so that they copy the ones in the movement grid. That fixes today's difference but leaves the same cause in place, two separate spellings of one rule. I prefer one place that turns a department id into its text and one that does the same for a currency id, with both grids asking them. DepartmanIsim and DovizIsim take nullable ids, so the same calls serve a movement that has a currency and one that has none.

The movement grid's wording is the one to keep, because it carries more information and already has a word for the undefined case. Merging the summary's groups by label would be the wrong way round: it would add up amounts from two different currency records. The grouping key stays the pair of ids, and the movements are still sorted by Tarih before grouping, so the rows keep their order.

The two methods also read their records from different sources. The summary goes through ReadRam by id, and the movement grid searches getDepkod, getDoviz and getBanka. I use the latter for both. Any folio whose movement grid fills today already finds its departments and currencies in those collections, because a miss there is dereferenced straight away. One thing still has to be checked: if those collections leave out records that ReadRam would return, such a currency now reads "Tanımsız" in the summary where it used to show a name.

That dereference is the other half of the problem. In the movement grid one unresolvable department, currency or bank makes FirstOrDefault return null and the next member access throws, so no row is shown at all. A shared naming rule has to say what an unknown record is called, and "Tanımsız" is already the answer for a movement without a currency. When the currency is found but its bank is not, I return the currency's own name, since that is still true and useful.

A movement with an unknown department needs one more decision, because the department's BA also decides whether Tutar goes into TutarBorc or TutarAlacak. With no department there is no basis for picking a side. Both stay 0, BorcAlacak is left at its default, and TutarTL and TutarDV still carry the amounts. So for a movement of 100 whose department is missing, the present code throws, and the new row reads "Tanımsız" with 100 in TutarTL and 0 on each side. Guessing a side would be worse than showing neither.

There is a small trap in the padding. The summary's present concatenation tolerates a department whose Kodu is null and prints "-Minibar", whereas the movement grid would throw on PadLeft. The shared version uses a null-conditional call, so the summary keeps that result and the movement grid gains it. Codes already three characters or longer come out unpadded, exactly as they do in the movement rows now.

Since the two grids are meant to describe the same movements, the condition that selects them belongs in one place too. It is spelled out three times at present: not Silinmis, and neither Folio_Iade_Odeme nor Folio_Iade_Tahsilat. I move it unchanged into FolioGrideGirer, and the balance summary uses it as well. The balance summary's currency text stays as it is: its currencies are all picked by the one bank's id, so a bank prefix would tell the user nothing there.

The row projection in DataSourceAt then has reason to become its own method. It repeats the department search five times within one initializer, and the new "no department" case would have to be handled in each of them. FolioSatirOlustur finds the department once for the side and amounts, and leaves the texts to the naming methods. It receives the transfer flag and the description table from DataSourceAt. The "N-" or "T-" prefix with the source folio's description comes out as before, including the bare prefix when there is no table or no matching row.

Nothing changes for callers in terms of signatures. DataSourceAt keeps its parameters and still binds a list sorted by Tarih and then HrkId, and the two summary methods are still handed a list of Hrk and return object. What users notice is the summary's wording and the fact that an unresolvable record no longer empties the grid. If anything reads the summary's Departman or Doviz text back as a key, it would have to follow; I think that is unlikely, as these are display values, but it is worth a search.

A test should pin the naming from both sides: for one set of movements, the set of department and currency texts in the summary equals the set in the movement rows. It should include two same-named currencies under different banks, a movement without DovizId, a department id that matches nothing, and a currency whose bank is missing. Alongside that, the sums per group, the row order, and the exclusion of deleted and Folio_Iade movements should be asserted, because those must come through untouched. A debit and a credit department each deserve one row, to confirm that Tutar still lands on the correct side.

@@ -4,7 +4,9 @@
  * currency of a bank found by its name. DataSourceAt turns each movement into a FolioList row,
  * adds a source-folio description read with SQL, and binds the rows to the grid using column names
  * taken by reflection. All three leave out deleted movements and the two Folio_Iade types;
- * SqlAnyList and kurTipiIsimVer are helpers for DataSourceAt.
+ * FolioGrideGirer holds that rule. DepartmanIsim and DovizIsim give the names shown by both the
+ * department totals and the movement rows. FolioSatirOlustur makes one movement row; SqlAnyList
+ * and kurTipiIsimVer are helpers for the movement rows too.
  */
 using System;
 using System.Collections;
@@ -36,17 +38,16 @@
 
         /// <summary>
         /// Sorting by Tarih before GroupBy makes the groups come out in the order of each
-        /// department/currency pair's earliest movement. Doviz becomes null when the currency id
-        /// cannot be read.
+        /// department/currency pair's earliest movement. The names are the ones the movement rows
+        /// show, so a total can be matched to its movements.
         /// </summary>
         private object FolioGridIcmalDep(List<Hrk> hrks)
         {
-            var a = hrks.OrderBy(s => s.Tarih).Where(hr => !hr.Silinmis && hr.IslemTipi != IslemTipi.Folio_Iade_Odeme && hr.IslemTipi != IslemTipi.Folio_Iade_Tahsilat).GroupBy(hr => new { depkodId = hr.DepkodId, dovizId = hr.DovizId }).Select(ghr => new DepList
-            {
-
-                Departman = Interface.Data.ReadRam<Depkod>(ghr.Key.depkodId).Kodu + "-" + Interface.Data.ReadRam<Depkod>(ghr.Key.depkodId).Adi,
-
-                Doviz = Interface.Data.ReadRam<Doviz>(ghr.Key.dovizId)?.Adi,
+            var a = hrks.OrderBy(s => s.Tarih).Where(FolioGrideGirer).GroupBy(hr => new { depkodId = hr.DepkodId, dovizId = hr.DovizId }).Select(ghr => new DepList
+            {
+
+                Departman = DepartmanIsim(ghr.Key.depkodId),
+                Doviz = DovizIsim(ghr.Key.dovizId),
                 TutarDv = ghr.Sum(x => x.TutarDv),
                 TutarTl = ghr.Sum(x => x.Tutar),
 
@@ -57,6 +58,45 @@
 
 
         }// Depoartman bazlı folio dökümü
+
+        /// <summary>
+        /// The one rule for which movements the folio grids take: deleted movements and the two
+        /// Folio_Iade types stay out.
+        /// </summary>
+        private static bool FolioGrideGirer(Hrk hrk)
+        {
+            return !hrk.Silinmis
+                && hrk.IslemTipi != IslemTipi.Folio_Iade_Odeme
+                && hrk.IslemTipi != IslemTipi.Folio_Iade_Tahsilat;
+        }
+
+        /// <summary>
+        /// Department text for the grids: code "5" shows as "005-" and the name. A department that
+        /// cannot be found shows as "Tanımsız".
+        /// </summary>
+        private string DepartmanIsim(int? depkodId)
+        {
+            var dep = getDepkod.Where(s => s.Id == depkodId).FirstOrDefault();
+            if (dep == null)
+                return "Tanımsız";
+
+            return dep.Kodu?.PadLeft(3, '0') + "-" + dep.Adi;
+        }
+
+        /// <summary>
+        /// Currency text for the grids: bank name and currency name, because two banks can have
+        /// currencies of the same name. No currency, or one that cannot be found, shows as
+        /// "Tanımsız"; a currency whose bank cannot be found shows its own name only.
+        /// </summary>
+        private string DovizIsim(int? dovizId)
+        {
+            var doviz = getDoviz.Where(d => d.Id == dovizId).FirstOrDefault();
+            if (doviz == null)
+                return "Tanımsız";
+
+            var banka = getBanka.Where(b => b.Id == doviz.BankaId).FirstOrDefault();
+            return banka == null ? doviz.Adi : banka.Adi + "-" + doviz.Adi;
+        }
 
 
         /// <summary>
@@ -79,7 +119,7 @@
 
             DateTime onbDate = EnumValues.GetParam<DateTime>(OnbParamTip.OnbDate);
 
-            var tempHrk = hrks.Where(s => !s.Silinmis && s.IslemTipi != IslemTipi.Folio_Iade_Odeme && s.IslemTipi != IslemTipi.Folio_Iade_Tahsilat).ToList();
+            var tempHrk = hrks.Where(FolioGrideGirer).ToList();
             var tempDoviz = Interface.Data.ReadRam<Doviz>(s => s.BankaId == getBanka.Id && s.Silinmis == false && s.Pasif == false);
             // Convert.ToInt32 sorts the codes by number, so "2" comes before "10", and it throws
             // if a Kodu is not numeric. Take(10) runs before the rate check, so a currency that is
@@ -133,7 +173,7 @@
 
 
                 DataTable hrkFolBilgiDt = null;
-                // If no table comes back, hrkFolBilgiDt stays null, and the ?. chains below give
+                // If no table comes back, hrkFolBilgiDt stays null, and FolioSatirOlustur gives
                 // just "N-" or "T-".
                 if (ds.Tables.Count > 0 && ds.Tables[0] != null)
                     hrkFolBilgiDt = ds.Tables[0];
@@ -143,40 +183,10 @@
                 // its Id.
                 var fktransfer = hrkTransfer.Where(s => !s.Silinmis && _listHrk.Select(x => x.Id).Contains(s.HrkId)).ToList();
 
-                // The department's BA puts Tutar into TutarBorc or TutarAlacak and 0 into the
-                // other. A code of "5" shows as "005-". Doviz shows as bank name and currency
-                // name, or "Tanımsız" when there is no DovizId. KaynakBilgi is "T-" for a transfer
-                // and "N-" otherwise, followed by the source folio's description. Rows are sorted
-                // by Tarih, then HrkId.
-                blFolio = new BindingList<FolioList>(_listHrk.Where(Fol => !Fol.Silinmis && Fol.IslemTipi != IslemTipi.Folio_Iade_Odeme && Fol.IslemTipi != IslemTipi.Folio_Iade_Tahsilat).Select(Fol => new FolioList
-                {
-                    FolioId = Fol.FolioId,
-                    HrkId = Fol.Id,
-                    Tarih = Fol.Tarih,
-                    DepartmanAdi = getDepkod.Where(s => s.Id == Fol.DepkodId).FirstOrDefault().Kodu.PadLeft(3, '0') + "-" + getDepkod.Where(s => s.Id == Fol.DepkodId).FirstOrDefault().Adi,
-                    Doviz = (Fol.DovizId != null) ? getBanka.Where(b => b.Id == getDoviz.Where(d => d.Id == Fol.DovizId.Value).FirstOrDefault().BankaId).FirstOrDefault().Adi + "-" + getDoviz.Where(d => d.Id == Fol.DovizId.Value).FirstOrDefault().Adi : "Tanımsız",
-                    TutarTL = Fol.Tutar,
-                    TutarDV = Fol.TutarDv,
-                    Kur = Fol.HrkKur,
-                    BorcAlacak = getDepkod.Where(s => s.Id == Fol.DepkodId).FirstOrDefault().BA,
-                    IslemTipi = Fol.IslemTipi,
-                    Zaman = Fol.Saat,
-                    CekNo = Fol.HrkCekNo,
-                    Aciklama = Fol.Aciklama,
-                    Bakiye = Fol.HrkGunBakiye,
-                    IslemKullanici = Fol.IslemKullanici,
-                    TutarBorc = getDepkod.Where(s => s.Id == Fol.DepkodId).FirstOrDefault().BA == BorcAlacak.Borc ? Fol.Tutar : 0,
-                    TutarAlacak = getDepkod.Where(s => s.Id == Fol.DepkodId).FirstOrDefault().BA == BorcAlacak.Alacak ? Fol.Tutar : 0,
-                    KaynakFolioId = Fol.KaynakFolioId,
-                    KaynakBilgi = (fktransfer.FirstOrDefault(s => s.HrkId == Fol.Id) == null ?
-
-                                  "N-" + hrkFolBilgiDt?.AsEnumerable().FirstOrDefault(s => s.Field<int>("folio_id") == Fol?.KaynakFolioId)?.Field<string>("aciklama")
-
-                                  : "T-" + hrkFolBilgiDt?.AsEnumerable().FirstOrDefault(s => s.Field<int>("folio_id") == Fol?.KaynakFolioId)?.Field<string>("aciklama")),
-                    Transfer = fktransfer.FirstOrDefault(s => s.HrkId == Fol.Id) == null ? false : true,
-                    KurTipi = kurTipiIsimVer(Fol.KurTipi)
-
-                }).OrderBy(x => x.Tarih).ThenBy(y => y.HrkId).ToList());
+                // Rows are sorted by Tarih, then HrkId.
+                blFolio = new BindingList<FolioList>(_listHrk.Where(FolioGrideGirer)
+                    .Select(Fol => FolioSatirOlustur(Fol, fktransfer.Any(s => s.HrkId == Fol.Id), hrkFolBilgiDt))
+                    .OrderBy(x => x.Tarih).ThenBy(y => y.HrkId).ToList());
             }
 
             ArrayList alColumns = new ArrayList();
@@ -202,6 +212,46 @@
 
 
         /// <summary>
+        /// Makes the grid row of one movement. The department's BA puts Tutar into TutarBorc or
+        /// TutarAlacak and 0 into the other; without a department both are 0. KaynakBilgi is "T-"
+        /// for a transfer and "N-" otherwise, followed by the source folio's description.
+        /// </summary>
+        private FolioList FolioSatirOlustur(Hrk hrk, bool transfer, DataTable kaynakBilgiDt)
+        {
+            var dep = getDepkod.Where(s => s.Id == hrk.DepkodId).FirstOrDefault();
+            var kaynakAciklama = kaynakBilgiDt?.AsEnumerable().FirstOrDefault(s => s.Field<int>("folio_id") == hrk.KaynakFolioId)?.Field<string>("aciklama");
+
+            var satir = new FolioList
+            {
+                FolioId = hrk.FolioId,
+                HrkId = hrk.Id,
+                Tarih = hrk.Tarih,
+                DepartmanAdi = DepartmanIsim(hrk.DepkodId),
+                Doviz = DovizIsim(hrk.DovizId),
+                TutarTL = hrk.Tutar,
+                TutarDV = hrk.TutarDv,
+                Kur = hrk.HrkKur,
+                IslemTipi = hrk.IslemTipi,
+                Zaman = hrk.Saat,
+                CekNo = hrk.HrkCekNo,
+                Aciklama = hrk.Aciklama,
+                Bakiye = hrk.HrkGunBakiye,
+                IslemKullanici = hrk.IslemKullanici,
+                TutarBorc = dep?.BA == BorcAlacak.Borc ? hrk.Tutar : 0,
+                TutarAlacak = dep?.BA == BorcAlacak.Alacak ? hrk.Tutar : 0,
+                KaynakFolioId = hrk.KaynakFolioId,
+                KaynakBilgi = (transfer ? "T-" : "N-") + kaynakAciklama,
+                Transfer = transfer,
+                KurTipi = kurTipiIsimVer(hrk.KurTipi)
+            };
+
+            if (dep != null)
+                satir.BorcAlacak = dep.BA;
+
+            return satir;
+        }
+
+        /// <summary>
         /// Makes the comma list for the SQL IN clause: [3, 7, 9] gives "3, 7, 9", and an empty list
         /// gives an empty builder.
         /// </summary>
